When the archive writer is given a stream instead of a file name, it never closes that stream, so whoever supplied it must hold on to it just to close it after saving. Let callers optionally hand the stream over to the writer. Existing calls must keep leaving it open.

The stream version of Initialize takes a stream, an encoding and the XML declaration switch, and always sets _bCloseStream to false. Its comment says the consequence: Save flushes the caller's stream but leaves it open. That is a sound default, but there is no way to ask for anything else. Code that opens a stream only for this one archive and passes the writer on has to keep a second reference to the stream, purely to close it later.

The class already has the flag that expresses ownership, so all that is missing is a way for the caller to set it. I add a four-argument overload with bCloseStream, move the existing body under it, and let the three-argument form delegate with false. A settable property would also work, but it could be changed between Initialize and Save, and Initialize would have to avoid overwriting it. An argument settles ownership at the moment the stream is passed in.

Take a MemoryStream with UTF-8 and false for the declaration switch. Today _bCloseStream becomes false and the stream stays open after Save; through the delegating overload it still becomes false. With true as a fourth argument the flag becomes true, and Save should then close the stream, so CanWrite reads false afterwards. A null stream still raises ArgumentNullException for "stream", because that check stays at the top of the shared body. The flag is set only after XmlWriter.Create, so a failed initialization leaves the stream with the caller, and the summary says that responsibility passes only once Save has finished.

Many callers hold the writer as IArchiveWriter. They are unaffected, but need the concrete type to reach the new overload, which I accept rather than widening an interface. Tests should pin down that the three-argument call leaves the stream open, that passing true closes it after Save, and that both produce the same bytes. That Save acts on this flag alone still has to be checked.

@@ -56,6 +56,17 @@
 
 		public void Initialize(System.IO.Stream stream, System.Text.Encoding encoding, bool bOmitXMLDeclaration)
 		{
+			Initialize(stream, encoding, bOmitXMLDeclaration, false);
+		}
+
+		/// <summary>
+		/// Writes to a stream the caller supplies. If <paramref name="bCloseStream"/> is true, the
+		/// writer takes the stream over and Save closes it after writing, so only one Save is
+		/// possible. Until Save has finished, the caller remains responsible for the stream.
+		/// If it is false, the stream is left open.
+		/// </summary>
+		public void Initialize(System.IO.Stream stream, System.Text.Encoding encoding, bool bOmitXMLDeclaration, bool bCloseStream)
+		{
 			if (stream == null)
 			{
 				throw new ArgumentNullException("stream");
@@ -67,8 +78,9 @@
 			_settings.Indent = true;
 			_settings.CheckCharacters = false;	// disable character checks, else could not read files from handsome editor (with Copyright-Symbol in strings)
 			_xmlWriter = XmlWriter.Create(_stream, _settings);
-			// A caller's stream is flushed by Save but left open.
-			_bCloseStream = false;
+			// A caller's stream is always flushed by Save, but closed only if the caller has
+			// handed it over.
+			_bCloseStream = bCloseStream;
 			_bInitialized = true;
 		}
 
